Every SQL statement in the sync adapter for tblConfig_DeleteTracking is written as one very long source line. The delete command alone packs a guarded DELETE, a row count, and a nested IF/ELSE that writes tombstones into a single string. Conditions that decide conflicts and change selection are hard to read there, and any small change to them shows up in review as one huge altered line. Please lay the statements out so their clauses and nesting are visible in the source. What each statement does must stay the same; only whitespace in the command text may differ.

Each command in this adapter gets its SQL as a regular string literal on a single line. That is tolerable for a two-column lookup, but the insert names sixteen columns and then sixteen values, and the update carries fifteen assignments followed by a guard. To check that a column matches its value in the insert, I have to count positions across a line several screens wide.

The delete command is the worst case, because its string is really a small program. It deletes the row, stores @@rowcount in @sync_row_count, tests that count, checks whether a tombstone exists, and then either inserts one or updates the existing one. There are two nested BEGIN/END levels inside the outer IF, and nothing in the source shows which END closes which BEGIN.

The incremental selects have a different problem: their meaning sits in the grouping of parentheses. The updates query has an OR inside an AND inside another AND, and it mentions @sync_client_id three times in three roles. On one line it is easy to misread which condition the final ModifiedByClientId test belongs to, and a wrongly moved parenthesis would silently change which rows a client receives.

The idiom I want is the verbatim string literal, which C# has for exactly this purpose. It lets the SQL span lines with its own indentation, so clauses start lines and nested blocks step inwards. None of these statements contains a double quote or a backslash, so nothing needs different escaping. The @ signs of the parameters and of @@rowcount are plain characters inside the literal and are unaffected by the @ prefix.

The obvious alternative is to concatenate short literals with the + operator. That keeps the resulting text on one line, but every fragment then needs a trailing or leading space, and forgetting one joins two words, for example a table name and WHERE. The compiler cannot catch that. With a verbatim literal the line break itself separates the tokens, so that mistake is not possible.

I also consider pulling the sixteen-column select list into a shared constant, since the updated-row conflict query and the incremental inserts and updates queries all repeat it. I decide against it. It would split each statement into pieces again, and the aim here is that a statement can be read whole and pasted into a query window. Grouping the columns the same way in all three makes the repetition easy to compare by eye.

The only thing that changes at run time is the whitespace in CommandText. T-SQL treats line breaks, carriage returns and spaces alike between tokens, so the leading line break and the indentation are harmless, whichever line endings the source file is checked out with. I must not break a line inside a quoted value, because whitespace would count there. The only quoted value is 'tblConfig_DeleteTracking', and it stays intact everywhere.

One ordering detail matters. @@rowcount reflects the most recent statement, so SET @sync_row_count has to come directly after the INSERT, UPDATE or DELETE it measures. The present text has no semicolon before that SET, and a line break is enough to separate the two statements. I keep the punctuation as it is, including the semicolon after the insert's SET and its absence after the update's, so that the only difference is layout.

The update guard gives a simple check. Take a client whose @sync_last_received_anchor is 10:00 and a server row with ModifiedOn at 10:05, with @sync_force_write set to 0. The present condition requires the Pkey to match and either the force flag to be 1 or ModifiedOn to be at or before the anchor, so no row is updated and @sync_row_count becomes 0. In the new layout the same two conditions stand on a WHERE line and an AND line, and the count is still 0. With @sync_force_write set to 1, both forms update the row and report 1.

The updates query deserves the same treatment, because it has the deepest grouping. Take a window from 09:00 to 10:00 and a row that client A creates at 09:30 and client C modifies at 09:45. When A synchronises, ModifiedOn lies in the window, CreatedOn is after 09:00, but the second branch of the OR holds, since A created the row and C modified it. The last condition holds too, so the row is returned under both the present text and the new one.

For client B the same row fails both branches of that OR: 09:30 is not at or before 09:00, and B did not create it. It is therefore not returned, before or after. This is the case that would change if I closed the inner parenthesis in the wrong place, so I indent the OR branch one level below the CreatedOn test it is paired with and keep the final ModifiedByClientId test at the outer level.

Callers need no adjustment. The provider setup simply adds the result of Get_tblConfig_DeleteTrackingAdapter to its SyncAdapters collection, and the method name, the return type and the parameter names inside the statements stay as they are. Someone who watches statements on the server will see them spread over several lines, and the server will probably compile a fresh cached plan for each, because the text is different. Neither affects the results.

A test should pin down that the statements are the same token for token. Collapsing runs of whitespace into one space is not quite enough for the comparison, because the new insert has a line break right after an opening parenthesis where the present text has nothing. Splitting both texts into words and punctuation and comparing the sequences avoids that false difference, and it still catches a lost parenthesis, a dropped column or a swapped value.

Beyond that, a check against a real database is worthwhile for the delete command, since it has the most control flow. Deleting an unchanged row should set @sync_row_count to 1 and leave a tombstone whose DeletedRecordId1 is the deleted Pkey. If a tombstone for that key already exists, the ELSE branch should refresh its DeletedByClientId and reset DeletedOn to the default instead of inserting another. A guarded delete that matches nothing should report 0 and write no tombstone.

@@ -43,7 +43,22 @@
 
             // command List
             // insert command
-            adapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_DeleteTracking] ([Pkey], [Tablename], [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3], [DeletedRecordIdTypeInt1], [DeletedRecordIdTypeInt2], [DeletedRecordIdTypeInt3], [DeletedOn], [DeletedByClientId], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @Tablename, @DeletedRecordId1, @DeletedRecordId2, @DeletedRecordId3, @DeletedRecordIdTypeInt1, @DeletedRecordIdTypeInt2, @DeletedRecordIdTypeInt3, @DeletedOn, @DeletedByClientId, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+            adapter.InsertCommand.CommandText = @"
+                INSERT INTO [tblConfig_DeleteTracking] (
+                    [Pkey], [Tablename],
+                    [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3],
+                    [DeletedRecordIdTypeInt1], [DeletedRecordIdTypeInt2], [DeletedRecordIdTypeInt3],
+                    [DeletedOn], [DeletedByClientId],
+                    [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy],
+                    [CreatedByClientId], [ModifiedByClientId])
+                VALUES (
+                    @Pkey, @Tablename,
+                    @DeletedRecordId1, @DeletedRecordId2, @DeletedRecordId3,
+                    @DeletedRecordIdTypeInt1, @DeletedRecordIdTypeInt2, @DeletedRecordIdTypeInt3,
+                    @DeletedOn, @DeletedByClientId,
+                    @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy,
+                    @sync_client_id, @ModifiedByClientId)
+                SET @sync_row_count = @@rowcount;";
             // CreatedByClientId is filled from the session's @sync_client_id rather than from the
             // row. The incremental inserts query then excludes rows created by the client that
             // uploaded them.
@@ -76,7 +91,26 @@
             adapter.InsertCommand.Parameters.Add(parameter);
 
             // update command
-            adapter.UpdateCommand.CommandText = "UPDATE [tblConfig_DeleteTracking] SET [Tablename] = @Tablename, [DeletedRecordId1] = @DeletedRecordId1, [DeletedRecordId2] = @DeletedRecordId2, [DeletedRecordId3] = @DeletedRecordId3, [DeletedRecordIdTypeInt1] = @DeletedRecordIdTypeInt1, [DeletedRecordIdTypeInt2] = @DeletedRecordIdTypeInt2, [DeletedRecordIdTypeInt3] = @DeletedRecordIdTypeInt3, [DeletedOn] = @DeletedOn, [DeletedByClientId] = @DeletedByClientId, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            adapter.UpdateCommand.CommandText = @"
+                UPDATE [tblConfig_DeleteTracking]
+                SET [Tablename] = @Tablename,
+                    [DeletedRecordId1] = @DeletedRecordId1,
+                    [DeletedRecordId2] = @DeletedRecordId2,
+                    [DeletedRecordId3] = @DeletedRecordId3,
+                    [DeletedRecordIdTypeInt1] = @DeletedRecordIdTypeInt1,
+                    [DeletedRecordIdTypeInt2] = @DeletedRecordIdTypeInt2,
+                    [DeletedRecordIdTypeInt3] = @DeletedRecordIdTypeInt3,
+                    [DeletedOn] = @DeletedOn,
+                    [DeletedByClientId] = @DeletedByClientId,
+                    [CreatedOn] = @CreatedOn,
+                    [CreatedBy] = @CreatedBy,
+                    [ModifiedOn] = @ModifiedOn,
+                    [ModifiedBy] = @ModifiedBy,
+                    [CreatedByClientId] = @CreatedByClientId,
+                    [ModifiedByClientId] = @sync_client_id
+                WHERE ([Pkey] = @Pkey)
+                    AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))
+                SET @sync_row_count = @@rowcount";
             // Pkey is only the lookup key and is never changed. The row is overwritten only if the
             // server's ModifiedOn is at or before the client's last received anchor, or if the
             // write is forced. For example, with an anchor of 10:00 and a server row modified at
@@ -110,7 +144,27 @@
             adapter.UpdateCommand.Parameters.Add(parameter);
 
             // delete command
-            adapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_DeleteTracking] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_DeleteTracking') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('tblConfig_DeleteTracking', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_DeleteTracking') AND ([DeletedRecordId1] = @Pkey) END END";
+            adapter.DeleteCommand.CommandText = @"
+                DELETE FROM [tblConfig_DeleteTracking]
+                WHERE ([Pkey] = @Pkey)
+                    AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor))
+                SET @sync_row_count = @@rowcount;
+                IF @sync_row_count > 0
+                BEGIN
+                    IF NOT EXISTS(
+                        SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking]
+                        WHERE ([Tablename] = 'tblConfig_DeleteTracking') AND ([DeletedRecordId1] = @Pkey))
+                    BEGIN
+                        INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId])
+                        VALUES ('tblConfig_DeleteTracking', @Pkey, @sync_client_id)
+                    END
+                    ELSE
+                    BEGIN
+                        UPDATE [tblConfig_DeleteTracking]
+                        SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT
+                        WHERE ([Tablename] = 'tblConfig_DeleteTracking') AND ([DeletedRecordId1] = @Pkey)
+                    END
+                END";
             // The delete only succeeds when the row is unchanged since the client's last received
             // anchor, unless the write is forced; a zero @sync_row_count reports a conflict. After
             // a successful delete, a tombstone row is written into this same table with Tablename
@@ -129,19 +183,42 @@
             adapter.DeleteCommand.Parameters.Add(parameter);
 
             // select conflict delete rows command
-            adapter.SelectConflictDeletedRowsCommand.CommandText = "SELECT [DeletedRecordId1], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_DeleteTracking') AND ([DeletedRecordId1] = @Pkey)";
+            adapter.SelectConflictDeletedRowsCommand.CommandText = @"
+                SELECT [DeletedRecordId1], [DeletedOn]
+                FROM tblConfig_DeleteTracking
+                WHERE (Tablename = 'tblConfig_DeleteTracking')
+                    AND ([DeletedRecordId1] = @Pkey)";
             // Finds the tombstone for a key, returning its id and DeletedOn. This shows the
             // runtime that a row missing on the server was deleted rather than never present.
             adapter.SelectConflictDeletedRowsCommand.CommandType = CommandType.Text;
             adapter.SelectConflictDeletedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // select conflict update rows command
-            adapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [Tablename], [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3], [DeletedRecordIdTypeInt1], [DeletedRecordIdTypeInt2], [DeletedRecordIdTypeInt3], [DeletedOn], [DeletedByClientId], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_DeleteTracking WHERE ([Pkey] = @Pkey)";
+            adapter.SelectConflictUpdatedRowsCommand.CommandText = @"
+                SELECT
+                    [Pkey], [Tablename],
+                    [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3],
+                    [DeletedRecordIdTypeInt1], [DeletedRecordIdTypeInt2], [DeletedRecordIdTypeInt3],
+                    [DeletedOn], [DeletedByClientId],
+                    [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy],
+                    [CreatedByClientId], [ModifiedByClientId]
+                FROM tblConfig_DeleteTracking
+                WHERE ([Pkey] = @Pkey)";
             // Returns the full current server row by Pkey, with the same column list as the
             // incremental queries, so it can be compared with the client's version.
             adapter.SelectConflictUpdatedRowsCommand.CommandType = CommandType.Text;
             adapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // select incremental inserts command
-            adapter.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [Tablename], [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3], [DeletedRecordIdTypeInt1], [DeletedRecordIdTypeInt2], [DeletedRecordIdTypeInt3], [DeletedOn], [DeletedByClientId], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_DeleteTracking WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
+            adapter.SelectIncrementalInsertsCommand.CommandText = @"
+                SELECT
+                    [Pkey], [Tablename],
+                    [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3],
+                    [DeletedRecordIdTypeInt1], [DeletedRecordIdTypeInt2], [DeletedRecordIdTypeInt3],
+                    [DeletedOn], [DeletedByClientId],
+                    [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy],
+                    [CreatedByClientId], [ModifiedByClientId]
+                FROM tblConfig_DeleteTracking
+                WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor)
+                    AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             // Selects rows created in the half-open window (last anchor, new anchor], so a row at
             // exactly the last anchor was already sent in the previous sync. For example, with a
             // window of 09:00–10:00, a row created at 09:30 by another client is sent, but one
@@ -152,7 +229,14 @@
             adapter.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
             adapter.SelectIncrementalInsertsCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
             // select incremental deletes command
-            adapter.SelectIncrementalDeletesCommand.CommandText = "SELECT [DeletedRecordId1] as [Pkey], [DeletedOn] FROM tblConfig_DeleteTracking WHERE (Tablename = 'tblConfig_DeleteTracking') AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL) AND (@sync_initialized = 1 AND [DeletedOn] > @sync_last_received_anchor AND [DeletedOn] <= @sync_new_received_anchor)";
+            adapter.SelectIncrementalDeletesCommand.CommandText = @"
+                SELECT [DeletedRecordId1] as [Pkey], [DeletedOn]
+                FROM tblConfig_DeleteTracking
+                WHERE (Tablename = 'tblConfig_DeleteTracking')
+                    AND ([DeletedByClientId] <> @sync_client_id OR [DeletedByClientId] is NULL)
+                    AND (@sync_initialized = 1
+                        AND [DeletedOn] > @sync_last_received_anchor
+                        AND [DeletedOn] <= @sync_new_received_anchor)";
             // Returns only tombstones for this table that another client, or no recorded client,
             // deleted within the anchor window. DeletedRecordId1 is aliased to Pkey to match the
             // table's key column. When @sync_initialized is 0, nothing is returned, so a client's
@@ -164,7 +248,20 @@
             adapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", SqlDbType.DateTime));
             adapter.SelectIncrementalDeletesCommand.Parameters.Add(new SqlParameter("@sync_new_received_anchor", SqlDbType.DateTime));
             // select incremental updates command
-            adapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Tablename], [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3], [DeletedRecordIdTypeInt1], [DeletedRecordIdTypeInt2], [DeletedRecordIdTypeInt3], [DeletedOn], [DeletedByClientId], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_DeleteTracking WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+            adapter.SelectIncrementalUpdatesCommand.CommandText = @"
+                SELECT
+                    [Pkey], [Tablename],
+                    [DeletedRecordId1], [DeletedRecordId2], [DeletedRecordId3],
+                    [DeletedRecordIdTypeInt1], [DeletedRecordIdTypeInt2], [DeletedRecordIdTypeInt3],
+                    [DeletedOn], [DeletedByClientId],
+                    [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy],
+                    [CreatedByClientId], [ModifiedByClientId]
+                FROM tblConfig_DeleteTracking
+                WHERE (([ModifiedOn] > @sync_last_received_anchor
+                        AND [ModifiedOn] <= @sync_new_received_anchor
+                        AND ([CreatedOn] <= @sync_last_received_anchor
+                            OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id)))
+                    AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
             // Selects rows modified within the window that were not last modified by the
             // requesting client. Rows created inside the window are excluded unless this client
             // created them and another client modified them, since other new rows already go out
